The classic level editor has no way to change the order of existing levels. To shift a level by one position, a designer has to remove it and enter its settings again elsewhere, which is slow and easy to get wrong. Let the level on screen trade places with the previous or next one through actions that buttons can trigger. Level ids should stay in step with positions, and the moved level should stay on screen.

The handlers around GotoUpdate work in two steps: the Goto call records a mode and swaps the panels, and by its own comment nothing changes until CommitData. None of that describes a change of order. Probably the only route today is to delete a level and then insert it again, retyping each field. Tuning a difficulty curve is largely a matter of nudging levels up or down, so the missing operation is a swap with a neighbour.

I want two public methods without parameters, MoveLevToPre and MoveLevToNext, because a Unity button can be bound directly to those. Both pass an offset to one protected method, MoveLev, so the bounds and id handling exist once. I don't make this another pending mode with a commit step: a move needs no panel input, and the opposite move undoes it. I also prefer a swap to RemoveAt followed by Insert, since only two entries change position and only two ids need rewriting, with no loop over the tail of the list.

Take five levels with curLev at 3. There is no call today that moves that level. With MoveLevToPre, curIndex is 2 and toIndex is 1, so the two objects trade places, the moved one gets id 1, the displaced one gets id 2, and curLev becomes 2. The redraw through RefreshBorderData then shows the same level under its new number. With curLev at 1, the same call gives a toIndex of -1 and returns with nothing changed; MoveLevToNext on level 5 gives 5, which equals Count, and also returns. The ids follow the zero-based index, which is the numbering I take the rest of the list to use.

The bounds check has to live in MoveLev, because nothing here hides the new buttons at the ends of the list. A second guard covers pending modes: if editStatus is not read, the move is ignored. Without it, a click during an unfinished update would redraw the panels and throw away what was typed, and during an unfinished delete it would cancel that choice silently. The move stays in memory like any other list change, and SaveToFile is still what writes it out, in the same format. The buttons themselves still have to be placed in the scene and bound to the two methods; until then the editor looks and behaves as before.

A test should start from a small list with distinguishable scene or stage values, move a middle level each way, and check the order, both ids and curLev. It should also pin down that the first level can't go further back, that the last can't go further on, that a single-level list is untouched, and that a move during a pending mode changes neither the list nor the mode. Moving one way and then the other should restore the starting order and ids.

@@ -183,6 +183,19 @@
 	}
 
 	/// <summary>
+	/// Moves the shown level one place towards the start. Applied at once, without CommitData.
+	/// </summary>
+	public void MoveLevToPre()
+	{
+		MoveLev(-1);
+	}
+
+	public void MoveLevToNext()
+	{
+		MoveLev(1);
+	}
+
+	/// <summary>
 	/// Only records the mode and swaps the panels; nothing changes until CommitData.
 	/// </summary>
 	public void GotoUpdate()
@@ -352,6 +365,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the shown level with the one at the given offset and keeps the moved level on screen.
+	/// Ignored at the ends of the list, and in a pending mode so unsubmitted panel edits survive.
+	/// </summary>
+	protected void MoveLev(int offset)
+	{
+		List<ClassicLevData> levList = gameLevEditData.ToList();
+		int curIndex = curLev - 1;
+		int toIndex = curIndex + offset;
+		if (editStatus != GameEditStatus.read || toIndex < 0 || toIndex >= levList.Count)
+		{
+			return;
+		}
+		ClassicLevData target = levList[curIndex];
+		levList[curIndex] = levList[toIndex];
+		levList[toIndex] = target;
+		// Ids follow the zero-based index, so only the two swapped entries need new ones.
+		levList[curIndex].id = curIndex;
+		levList[toIndex].id = toIndex;
+
+		curLev = toIndex + 1;
+		RefreshBorderData();
+	}
+
 	public void SaveToFile()
 	{
 		// Application.dataPath makes this write into the project's Assets folder when run in the
